The hero screen builder spreads one decision, which tab the screen opens on, over five separate lines: the info panel's active state, the skill panel's hidden flag, the info toggle's isOn, and the active flag of each tab's SelectedImage. They agree today only by hand, so switching the opening tab means finding and flipping every one, and a missed line gives a screen whose marker, toggle and panel disagree. The two list-item prefabs are also built with the same four lines each. The builder should state the opening tab once and build both tabs and both item prefabs the same way.

Today MyHero builds the info and skill panels, then two Toggle objects, adds a ToggleGroup on the canvas, puts both toggles into it, turns the info toggle on and hangs a SelectedImage under each toggle. Whether the info tab is the one showing is expressed five times. The info panel is made with no active flag, which probably means active. The skill panel passes false. Only the info toggle gets isOn = true. The info SelectedImage is made active and the skill one with false. None of these lines refers to another, so nothing keeps them in step.

The cause is that a tab is treated as loose parts rather than a unit. Its toggle, its group membership, its starting state and its marker are four separate statements for the info tab, and the skill tab leaves its starting state unset. The panel visibility is a fifth that sits far above, among the labels. The same shape shows in the prefabs: HeroAvatar and SkillItem are each made with Engine.CreatePrefab, a Toggle, the item script and Kit.Fill, differing only in the script type and the name.

I want one local, openOnInfo, that every tab-related value derives from. The info panel gets openOnInfo as its active flag and the skill panel gets !openOnInfo, through the same four-argument Kit.Make the file already uses for hidden objects. The toggles come from a small helper, Tab, that takes the name, parent, group and whether the tab starts selected. It makes the Toggle, sets its state, joins the group and creates the SelectedImage with the same selected flag. It returns the toggle's GameObject, because infoToggleButton and skillToggleButton hold GameObjects today.

I considered building panel and toggle together in one helper, so a tab would be a single call. The panels are created early, though, and filled with labels before the toggles exist. Kit.Fill(ui, ui.infoPanel.transform) later fills whatever is still unset under the info panel. Moving panel creation next to the toggles would change the order of children on the canvas, which other code may walk. Keeping the panels where they are, with only their active flag tied to openOnInfo, keeps the hierarchy order as it is.

Inside Tab, the order of two statements matters. If a toggle joins a group while it is on, the group is notified and may switch off the toggle that was already selected. The present code avoids trouble by setting info's isOn after both toggles are in the group. In the helper each toggle joins on its own, info first. So I set isOn = selected before assigning the group. The skill toggle then joins already off and cannot take the selection from info, and the info toggle joins already on. The end state matches today: info on, skill off. The one difference is that the skill toggle now has isOn = false written explicitly, before it has any group or listeners. I also add the ToggleGroup to the canvas before making the toggles. It is a component, not a child, so creating it earlier does not move anything in the hierarchy.

For the prefabs, a generic ItemPrefab<T> with T constrained to MonoBehaviour does the CreatePrefab, AddComponent<Toggle>, AddComponent<T> and Kit.Fill, and returns the script. The caller assigns ui.heroAvatarPrefab = avatar.gameObject, which is the very object CreatePrefab returned, since the component lives on it. The marker-hiding lines stay with each caller because they differ. HeroAvatar hides selectedImage, inBattleImage and lockImage, while MyHeroSkillItem hides only SelectedImage. A generic helper cannot reach those fields without a callback, which would cost more than it saves. Kit.Fill is already called with several different MonoBehaviour types, so passing a T constrained to MonoBehaviour should resolve the same way, though its exact parameter type still has to be checked.

With openOnInfo set to true, the new lines give an active infoPanel, an inactive skillPanel, the info toggle on and in the group, and the skill toggle off and in the group. The info SelectedImage is active and the skill one inactive, exactly what the present lines produce. Under the present lines, opening on the skill tab means changing five places. Changing only isOn, for example, leaves the info panel showing under a selected skill toggle with the marker still on info. With openOnInfo set to false, the new lines make the skill panel active, info inactive, the skill toggle on, and only the skill marker active, all from one value.

Nothing outside MyHero changes. Sprite keeps its signature, so the level scene builder's calls get the same prefabs. MapEdit is untouched. The labelled Battle and Buy buttons, the Bind call and the hero list item at the end are left as they are, since they have nothing to do with tab state or item prefabs. The comment introducing the tabs stays true, and I add a line under it saying the screen opens on the info tab and that each tab's parts follow that choice. The group comment still describes what happens.

A test should build MyHero and pin down several things. The infoPanel is active and the skillPanel inactive. infoToggleButton's Toggle is on and skillToggleButton's is off, and both share the canvas's ToggleGroup. The SelectedImage under the info toggle is active and the one under the skill toggle inactive. The HeroAvatar and SkillItem prefabs each carry a Toggle and their script, with the markers hidden. That guards both the unchanged default and the ordering inside Tab, since joining the group in the wrong order would show up as the info toggle being off.

@@ -41,6 +41,20 @@
         return prefab;
     }
 
+    /// <summary>
+    /// A tab toggle in a group with its SelectedImage marker; the toggle and its marker start in the
+    /// same state, so a tab that opens selected shows its marker and the others hide theirs.
+    /// </summary>
+    static GameObject Tab(string name, Transform parent, ToggleGroup group, bool selected)
+    {
+        var toggle = Kit.Make<Toggle>(name, parent);
+        // The state goes first: a toggle joining the group switched on would take the selection.
+        toggle.isOn = selected;
+        toggle.group = group;
+        Kit.Make("SelectedImage", toggle.transform, null, selected);
+        return toggle.gameObject;
+    }
+
     static void MyHero()
     {
         Kit.Camera();
@@ -48,34 +62,27 @@
         var ui = canvas.AddComponent<MyHeroUIController>();
         ui.allHeroAvatarPanel = Kit.Make<ToggleGroup>("allHeroAvatarPanel", canvas.transform).gameObject;
         // The info tab: the hero's title, description and Battle or Buy; the skill tab: the skills.
-        ui.infoPanel = Kit.Make("infoPanel", canvas.transform);
+        // The screen opens on the info tab; each tab's panel, toggle and marker follow this one choice.
+        var openOnInfo = true;
+        ui.infoPanel = Kit.Make("infoPanel", canvas.transform, null, openOnInfo);
         ui.heroTitleText = Kit.Label("heroTitleText", ui.infoPanel.transform);
         ui.heroDescText = Kit.Label("heroDescText", ui.infoPanel.transform);
-        ui.skillPanel = Kit.Make("skillPanel", canvas.transform, null, false);
+        ui.skillPanel = Kit.Make("skillPanel", canvas.transform, null, !openOnInfo);
         ui.allSkillPanel = Kit.Make<ToggleGroup>("allSkillPanel", ui.skillPanel.transform).gameObject;
         ui.skillNameText = Kit.Label("skillNameText", ui.skillPanel.transform);
         ui.skillDescText = Kit.Label("skillDescText", ui.skillPanel.transform);
-        ui.infoToggleButton = Kit.Make<Toggle>("infoToggleButton", canvas.transform).gameObject;
-        ui.skillToggleButton = Kit.Make<Toggle>("skillToggleButton", canvas.transform).gameObject;
         // The two tabs are one toggle group: turning one on turns the other off.
         var tabs = canvas.AddComponent<ToggleGroup>();
-        ui.infoToggleButton.GetComponent<Toggle>().group = tabs;
-        ui.skillToggleButton.GetComponent<Toggle>().group = tabs;
-        ui.infoToggleButton.GetComponent<Toggle>().isOn = true;
-        Kit.Make("SelectedImage", ui.infoToggleButton.transform);
-        Kit.Make("SelectedImage", ui.skillToggleButton.transform, null, false);
+        ui.infoToggleButton = Tab("infoToggleButton", canvas.transform, tabs, openOnInfo);
+        ui.skillToggleButton = Tab("skillToggleButton", canvas.transform, tabs, !openOnInfo);
 
-        ui.heroAvatarPrefab = Engine.CreatePrefab("HeroAvatar");
-        ui.heroAvatarPrefab.AddComponent<Toggle>();
-        var avatar = ui.heroAvatarPrefab.AddComponent<HeroAvatar>();
-        Kit.Fill(avatar);
+        var avatar = ItemPrefab<HeroAvatar>("HeroAvatar");
+        ui.heroAvatarPrefab = avatar.gameObject;
         avatar.selectedImage.SetActive(false);
         avatar.inBattleImage.SetActive(false);
         avatar.lockImage.SetActive(false);
-        ui.skillItemPrefab = Engine.CreatePrefab("SkillItem");
-        ui.skillItemPrefab.AddComponent<Toggle>();
-        var skillItem = ui.skillItemPrefab.AddComponent<MyHeroSkillItem>();
-        Kit.Fill(skillItem);
+        var skillItem = ItemPrefab<MyHeroSkillItem>("SkillItem");
+        ui.skillItemPrefab = skillItem.gameObject;
         skillItem.SelectedImage.SetActive(false);
         Kit.Fill(ui, ui.infoPanel.transform);
         ui.battleButton.transform.Find("Text").GetComponent<Text>().text = "Battle";
@@ -92,4 +99,17 @@
         var item = Kit.Make<HeroItem>("HeroItem", canvas.transform);
         item.gameObject.AddComponent<HeroItemData>().data = hero;
     }
+
+    /// <summary>
+    /// A list item prefab: a toggle that carries the item's script, with the script's parts filled in.
+    /// The caller hides whichever markers the item shows only once it is selected.
+    /// </summary>
+    static T ItemPrefab<T>(string name) where T : MonoBehaviour
+    {
+        var prefab = Engine.CreatePrefab(name);
+        prefab.AddComponent<Toggle>();
+        var item = prefab.AddComponent<T>();
+        Kit.Fill(item);
+        return item;
+    }
 }
